The nozzle tests repeat the same Idelchik loss formula four times, each with its own mass-flux temporary. The liquid cases hard-code 9.8 even though `KNozzle` is defined and checked against that number. The methane ideal-gas density expression appears twice, and the water and decane densities are bare literals. The tests also keep writing `Make(x, Empty(x))` when they never read the outlet.

Tidy this so each expected value visibly comes from one shared definition of the loss and the fluid densities. Every existing check must stay, with the same tolerances.

This test class checks the nozzle model against the Idelchik loss 0.5 K G² / ρ, where G is the mass flow divided by the pipe area `Area`. Every case builds that expectation by hand. The liquid test writes `g = 10 / Area` and then `0.5 * 9.8 * g * g / 998`. A few lines later it reuses `g` for the water and decane mixture. It then overwrites `g` with `14 / Area` for the low-pressure case and spells out `0.5 * 9.8 * g * g / 998` again. The gas test and the gas–liquid test each declare their own `g` and write `0.5 * KNozzle * g * g / rho` and `0.5 * KNozzle * phi * g * g / rhoL`.

The result is four copies of one formula in two different spellings. The liquid copies use the literal 9.8, while the gas copies use `KNozzle`. The file does assert `Assert.Equal(9.8, KNozzle, 12)`, so the two agree today. But if someone changes `KNozzle`, the liquid expectations would silently keep the old coefficient while the gas ones follow `KNozzle`. The constant exists precisely so the loss coefficient is derived in one place, and half the tests ignore it.

The fluid densities are scattered the same way. The expression `10e5 * 16.04 / (8314.462618 * 300)` for methane at 10 bar and 300 K appears in both the single-phase gas test and the gas–liquid test. The numbers 998 and 730 appear as bare literals three times and twice respectively. The mixture line `1 / (0.5 / 998 + 0.5 / 730)` only makes sense once you know which literal belongs to which liquid.

The last repetition is `Make(x, Empty(x))`. It shows up for the mixture, the low-pressure water and the known-inlet gas, all places where nothing reads the outlet afterwards.

I want one definition of the loss and one of each density. I'll give each liquid density a name, `RhoWater = 998` and `RhoDecane = 730`. The mixture test already identifies 730 with decane. The gas–liquid case uses the same 730 for its liquid, so that liquid is probably decane too, which makes the shared name fit. The methane ideal-gas density becomes a static readonly field `RhoMethane`, and the "about 6.43 kg/m3" comment moves onto it so it stays true.

For the loss itself I'll write a static helper that takes the mass flow, the density and an optional multiplier `phi` defaulting to 1. It computes G from `Area` and returns `0.5 * KNozzle * phi * g * g / rho`. I considered a helper that took G directly, but every call site starts from a mass flow. Taking the flow keeps the `/ Area` step in one place and removes all the reassigned `g` temporaries, including the awkward reuse across three sub-cases of the liquid test.

I'll keep `phi` as a parameter rather than writing a second two-phase helper. The Chisholm bracket is the thing the gas–liquid test is about, so it should stay written out in that test, next to its explanatory comment.

The extra `Make` overload takes only the inlet and delegates to `Make(inlet, Empty(inlet))`. Tests that do read the outlet keep the two-argument form. That includes the sonic test, which deliberately passes an empty inlet and a filled outlet. Nothing outside this class calls these private helpers, so no names elsewhere are affected.

Numerically nothing should move. For the gas test, the old expected value was `0.5 * KNozzle * g * g / rho` with g = 1 / Area. The new value is `0.5 * KNozzle * 1 * g * g / RhoMethane`, and multiplying by exactly 1.0 changes no bits. For the gas–liquid test the operation order is identical to the old line. For the 10 kg/s water case, the old value was 0.5 · 9.8 · 1273.24² / 998 ≈ 7959 Pa. The new one is 0.5 · `KNozzle` · 1273.24² / `RhoWater`. `KNozzle` is (0.05 + 0.5625) / 0.0625, and dividing by 0.0625 is an exact scaling. So it differs from 9.8 by at most a rounding step in the sum, far below the 3-decimal tolerance on a value near 8000 Pa. The 14 kg/s case, about 15601 Pa, behaves the same way.

The explicit `Assert.Equal(9.8, KNozzle, 12)` stays. It now does more work than before, because it pins the coefficient that every expectation in the file flows through.

The comments need care. The note "g is the mass flux on the pipe area… so 0.5 * 9.8 * 1273^2 / 998 is about 7959 Pa" no longer names a variable `g`, so I'll reword it to speak of the mass flux without implying a local. The arithmetic it walks through is still correct, and the trailing "// 7959 Pa" on `expected` remains accurate.

The gas–liquid comment about the bracket 0.5 · 0.1 · 0.9 + 0.01 = 0.055 still holds, because `x` stays 0.1 and the phi formula is unchanged apart from using the named densities. The "15601 Pa … 15.6 %" comment stays as is, since the expectation it describes is the same number.

Every assertion keeps its precision argument, with 3 for the liquid-test checks and 0 for the gas outlet-pressure checks. The choked-flow checks, the `IsChoked` flags, the temperature bound and the upstream-estimate assertions are untouched apart from the known-inlet construction using the one-argument `Make`.

The direct `getChokingUpstreamCondition` call keeps its explicit `Empty(water)`, because that is a library argument rather than a nozzle construction. The sonic test's own `Make(inlet, outlet)` also stays, because the inlet there is the empty stream.

If the geometry constants change later, for example D and d giving a different area ratio, the expected losses now follow `KNozzle` everywhere. Only `KNozzle`'s own literals, the explicit 9.8 check and the worked-number comments would need revisiting, which is exactly where a reader would expect to look.

@@ -17,8 +17,26 @@
         // Idelchik nozzle, pipe velocity: (0.05 + (1 - n)^2) / n^2 with n = 0.25
         static readonly double KNozzle = (0.05 + 0.75 * 0.75) / (0.25 * 0.25);
 
+        const double RhoWater = 998, RhoDecane = 730;
+        // Ideal-gas methane at 10 bar and 300 K: about 6.43 kg/m3.
+        static readonly double RhoMethane = 10e5 * 16.04 / (8314.462618 * 300);
+
+        /// <summary>
+        /// The Idelchik loss 0.5 K phi G^2 / rho, with G the mass flux on the pipe area.
+        /// </summary>
+        static double Loss(double massFlow, double rho, double phi = 1)
+        {
+            double g = massFlow / Area;
+            return 0.5 * KNozzle * phi * g * g / rho;
+        }
+
         static Nozzle Make(ThermoStandIn.Stream inlet, ThermoStandIn.Stream outlet) =>
             new Nozzle(D, d, inlet, outlet) { PhysicalPropertyPackage = Package, MethodPackage = MethodType.HTFSMethod };
+
+        /// <summary>
+        /// A nozzle whose outlet is an empty copy of the inlet, for cases that never read the outlet.
+        /// </summary>
+        static Nozzle Make(ThermoStandIn.Stream inlet) => Make(inlet, Empty(inlet));
 
         [Fact]
         public void LiquidLosesHalfKRhoUSquared()
@@ -26,9 +44,9 @@
             var inlet = Water(10, 5e5);
             var outlet = Empty(inlet);
             double dp = Make(inlet, outlet).CalculatePressureDrop();
-            // g is the mass flux on the pipe area: 10 / 0.007854 = 1273 kg/(m2 s), so 0.5 * 9.8 *
+            // The mass flux on the pipe area is 10 / 0.007854 = 1273 kg/(m2 s), so 0.5 * 9.8 *
             // 1273^2 / 998 is about 7959 Pa.
-            double g = 10 / Area, expected = 0.5 * 9.8 * g * g / 998;   // 7959 Pa
+            double expected = Loss(10, RhoWater);   // 7959 Pa
             Assert.Equal(9.8, KNozzle, 12);
             Assert.Equal(-expected, dp, 3);
             Assert.Equal(5e5 - expected, P(outlet), 3);
@@ -38,16 +56,15 @@
             var mixed = new ThermoStandIn.Stream(new[] { ThermoStandIn.Component.Water, ThermoStandIn.Component.Decane }, new[] { 0.5, 0.5 }, 10, 5e5, 300);
             // Homogeneous density from the mass fractions: 1 / (0.000501 + 0.000685) is about 843
             // kg/m3.
-            double rho = 1 / (0.5 / 998 + 0.5 / 730);
-            Assert.Equal(-0.5 * 9.8 * g * g / rho, Make(mixed, Empty(mixed)).CalculatePressureDrop(), 3);
+            double rho = 1 / (0.5 / RhoWater + 0.5 / RhoDecane);
+            Assert.Equal(-Loss(10, rho), Make(mixed).CalculatePressureDrop(), 3);
 
             // a liquid losing over 15 % of its inlet pressure has no gas throat to choke
             var low = Water(14, 1e5);
-            var nozzle = Make(low, Empty(low));
-            g = 14 / Area;
+            var nozzle = Make(low);
             // A 15601 Pa drop is 15.6 % of the 1e5 Pa inlet, just past the 15 % share the gas
             // transition uses.
-            Assert.Equal(-0.5 * 9.8 * g * g / 998, nozzle.CalculatePressureDrop(), 3);   // 15601 Pa
+            Assert.Equal(-Loss(14, RhoWater), nozzle.CalculatePressureDrop(), 3);   // 15601 Pa
             Assert.False(nozzle.IsChoked);
         }
 
@@ -58,9 +75,7 @@
             var outlet = Empty(inlet);
             var nozzle = Make(inlet, outlet);
             nozzle.CalculatePressureDrop();
-            // Ideal-gas methane at 10 bar and 300 K: about 6.43 kg/m3.
-            double rho = 10e5 * 16.04 / (8314.462618 * 300), g = 1 / Area;
-            double expected = 0.5 * KNozzle * g * g / rho;
+            double expected = Loss(1, RhoMethane);
             Assert.Equal(10e5 - expected, P(outlet), 0);
             Assert.False(nozzle.IsChoked);
             Assert.True(T(outlet) < 300.0 && T(outlet) > 299.9);   // the faster outlet gas is a little colder
@@ -72,11 +87,11 @@
             var inlet = GasLiquid(2, 10e5, 0.1);
             var outlet = Empty(inlet);
             Make(inlet, outlet).CalculatePressureDrop();
-            double rhoG = 10e5 * 16.04 / (8314.462618 * 300), rhoL = 730, x = 0.1, g = 2 / Area;
+            double x = 0.1;
             // With x = 0.1 the bracket is 0.5 * 0.1 * 0.9 + 0.01 = 0.055, applied to the
             // liquid-density loss.
-            double phi = 1 + (rhoL / rhoG - 1) * (0.5 * x * (1 - x) + x * x);
-            double expected = 0.5 * KNozzle * phi * g * g / rhoL;
+            double phi = 1 + (RhoDecane / RhoMethane - 1) * (0.5 * x * (1 - x) + x * x);
+            double expected = Loss(2, RhoDecane, phi);
             Assert.Equal(10e5 - expected, P(outlet), 0);
         }
 
@@ -105,7 +120,7 @@
             var knownInlet = Gas(8, 10e5);
             // With the inlet already known there is no upstream state to estimate, so a choked
             // throat throws instead of returning -1.
-            var ex = Assert.Throws<Exception>(() => Make(knownInlet, Empty(knownInlet)).CalculatePressureDrop());
+            var ex = Assert.Throws<Exception>(() => Make(knownInlet).CalculatePressureDrop());
             Assert.Equal(BelneLia.Hydraulics.AHResources.Resources.ChokedFlowInletPSpec, Root(ex));
 
             // a liquid has no critical flow: the upstream estimate fails rather than keep its trial pressure
